The care tests barely cover what happens when the game is closed and opened again. One test restarts the pet, but it sets defense and the experience ceiling and never reads them back, and it ignores errors raised while the first session ends. The tests for the day change, levelling, training and the medal reset all stop inside a single session. A pet that lost a day, a level or trained points, or paid for a reset twice, would go unnoticed. Please cover restarts in those cases, including several in a row without playing.

The care tests run a session, look at fields, texts and PlayerPrefs, and mostly stop there. The one place here that closes the game and opens it again does so by calling Engine.Quit, Engine.Reset and Inicia in sequence. For a virtual pet that is thin, because almost everything the player earns only matters if it is there the next time the game opens.

That restart test also promises more than it checks. Its comment says every value returns, and its setup gives the pet expMax 79 and defense 5 before saving, yet neither value is compared after the new start. These are the cheapest gaps to close, since the setup already exists. I add both comparisons directly after the restart and reword the comment, so that it names them and no longer describes the three engine calls.

Defense makes a concrete example. Suppose the load code forgot it and the pet came back with 1. Under the present lines the test passes, because nothing asks. Under the new lines the comparison expects 5, gets 1 and fails. The same holds for expMax: a pet at level 7 that came back with a ceiling of 10 would slip through today, whereas the new check insists on 79.

There is a second weakness in that sequence. Engine.exceptions is not looked at between Quit and Reset, and Reset probably clears the list along with the rest of the engine state. An error thrown while the first session runs or shuts down could therefore vanish before the closing Assert.Empty. I want the restart to check the list after Quit and before Reset, which covers both the session and its shutdown.

Since several tests now need the same steps, I put them in a small private method, FechaEReabre, at the top of the class. The alternative is to repeat the calls in each test, but then the exception check has to be remembered every time, and it is exactly the part that is easy to forget. I keep the method in this class and out of the base class TesteDoMundo, because other test classes probably derive from it and nothing here requires them to change.

For the day change, the existing test ends once the sleep animation has shown "Day 5" and closed. I continue from there with a restart and expect diaAtual to be 5, both on TimeControler and in PlayerPrefs. If the day were only advanced in memory, the new session would fall back to day 4, and the test would say so. I do not compare the hour, because the clock keeps moving during the animation and an exact figure would tie the case to tick timing instead of to the day.

For levelling, the present case ends when animacaoLevel turns false after 2.1 seconds. After the restart I take two steps before comparing, on purpose. If the level were saved but the old experience of 10 came back with it, the pet might level again as soon as it starts updating. Expecting level 2, experience 0, 3 skill points and a ceiling of 34 after those steps catches both a lost gain and a gain counted twice.

For training, the test finishes by reopening the main menu. By then one point has gone into power and two into defense, so a restarted pet should have power 2, defense 3, luck 1 and nothing left to spend. I check the fields and then open the stats screen again, expecting "2" for power and "0" for the points. The hud variable has to be fetched again from HudCanvasManager.script, because the old reference belongs to the session that has ended. Reading it would test stale texts.

The medal reset is the case where a restart is most likely to do harm, because the reset happens on start. The present checks see the result of one start: power 6 + 2, luck 1 + 2 and 8 stored in powerPoints. If a second start applied the potential again, power would read 10. If it cut the points again, power would drop below 8. The existing assertions pass in both situations, while the new ones require medals to stay at 0 and power, luck and the stored points to stay where they were.

I leave wisdom out of that second look deliberately. Its expected value is written as 0 + 10 + 2, and I infer that the 10 comes from a crest, but whether that bonus is saved or worked out on every load still has to be checked in the pet code. Pinning it here without knowing would be guessing at a rule. Power and luck are enough to show that the reset is not repeated.

One restart cannot reveal a slow drift, where each load and save shifts a value a little or a default creeps in on the second pass. So I add one more case that saves a pet once and then restarts three times without playing, comparing level, experience, ceiling, hunger, happiness, love, skill points, power and defense every time. No time is advanced between the starts, so no care tick should have a reason to touch the numbers: hunger saved as 640 must read 640 on the third start just as on the first. Life stays out of it, since the existing restart test already compares it.

None of this loosens anything: the existing assertions stay as they are and the new ones are added alongside them. The main risk is that a new expectation exposes a value the game really does not save, and in that case the failure is useful and the game code is where to look. I rely on PlayerPrefs surviving Engine.Reset, which the existing restart test already needs in order to find its pet again. The whole class should be run once to confirm that the shutdown itself leaves no exceptions behind.

@@ -13,6 +13,16 @@
 
 public class PetCareTests : TesteDoMundo
 {
+    // Ends the session and starts a new one over the same PlayerPrefs. The exceptions of the
+    // session that ends are checked before Reset, so that a restart cannot hide them.
+    private void FechaEReabre()
+    {
+        Engine.Quit();
+        Assert.Empty(Engine.exceptions);
+        Engine.Reset();
+        Inicia();
+    }
+
     [Fact]
     public void ODiaMudaAs360Horas()
     {
@@ -45,6 +55,11 @@
         Assert.Equal("Day 5", TimeControler.script.sleepAnimDayText.text);
         Engine.Run(6);
         Assert.False(TimeControler.script.CanvasSleepAnimation.activeSelf);
+
+        // The new day outlives the session: a restart comes back on day 5, not on day 4.
+        FechaEReabre();
+        Assert.Equal(5, TimeControler.script.diaAtual);
+        Assert.Equal(5, PlayerPrefs.GetInt("diaAtual"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -347,6 +362,16 @@
         Assert.True(Pet.animacaoLevel);
         Engine.Run(2.1f);
         Assert.False(Pet.animacaoLevel);
+
+        // The gains are kept after a restart, and with experience at 0 the first steps of the new
+        // session do not raise the level again.
+        FechaEReabre();
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(2, Pet.level);
+        Assert.Equal(0, Pet.expAtual);
+        Assert.Equal(3, Pet.skillPoints);
+        Assert.Equal(34, Pet.expMax);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -457,6 +482,18 @@
         Assert.False(hud.statsScreen.activeSelf);
         hud.openMenu();
         Assert.True(Pet.menuPrincipal.activeSelf);
+
+        // After a restart the trained points hold, and the screen opens with power 2 and no points
+        // left to spend. The hud is fetched again because the old one belongs to the ended session.
+        FechaEReabre();
+        Assert.Equal(2, Pet.power);
+        Assert.Equal(3, Pet.defense);
+        Assert.Equal(1, Pet.luck);
+        Assert.Equal(0, Pet.skillPoints);
+        Acha("statsButton").GetComponent<StatsScreenButton>().OnPointerUp(Toque(Vector3.zero));
+        hud = HudCanvasManager.script;
+        Assert.Equal("2", hud.powerTxt.text);
+        Assert.Equal("0", hud.skillPointsTxt.text);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -464,17 +501,17 @@
     public void UmSegundoInicioMostraOMesmoPet()
     {
         Inicia();
-        // Stats are saved, and life 180 is saved again separately. After Quit, Reset and a new
-        // Inicia, every value returns with vidaMax 200 and a normal mood. After one step the life
-        // text reads "180/200".
+        // Stats are saved, and life 180 is saved again separately. After a restart every value
+        // returns, defense and expMax included, with vidaMax 200 and a normal mood. After one step
+        // the life text reads "180/200".
         Pet.level = 7; Pet.expAtual = 12; Pet.expMax = 79; Pet.fome = 640; Pet.felicidade = 720; Pet.amor = 830;
         Pet.skillPoints = 4; Pet.power = 3; Pet.defense = 5;
         Pet.saveStats();
         Pet.vidaAtual = 180;
         Pet.saveStats();
-        Engine.Quit();
-        Engine.Reset();
-        Inicia();
+        FechaEReabre();
+        Assert.Equal(5, Pet.defense);
+        Assert.Equal(79, Pet.expMax);
         Assert.Equal("redBaby", Pet.nomePet);
         Assert.Equal(7, Pet.level);
         Assert.Equal(180, Pet.vidaAtual);
@@ -508,6 +545,39 @@
         Assert.Equal(1 + 2, Pet.luck);
         Assert.Equal(0 + 10 + 2, Pet.wisdom);
         Assert.Equal(8, PlayerPrefs.GetInt("powerPoints"));
+
+        // The reset happens once. A restart finds no medals and leaves power and luck as they are,
+        // without cutting the points or adding the potential again.
+        FechaEReabre();
+        Assert.Equal(0, PlayerPrefs.GetInt("medals"));
+        Assert.Equal(6 + 2, Pet.power);
+        Assert.Equal(1 + 2, Pet.luck);
+        Assert.Equal(8, PlayerPrefs.GetInt("powerPoints"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ReiniciosSeguidosNaoMudamOPet()
+    {
+        Inicia();
+        // The pet is saved once and then restarted three times without playing. Each start must
+        // show the same values, so neither loading nor closing may shift them.
+        Pet.level = 7; Pet.expAtual = 12; Pet.expMax = 79; Pet.fome = 640; Pet.felicidade = 720; Pet.amor = 830;
+        Pet.skillPoints = 4; Pet.power = 3; Pet.defense = 5;
+        Pet.saveStats();
+        for (int i = 0; i < 3; i++)
+        {
+            FechaEReabre();
+            Assert.Equal(7, Pet.level);
+            Assert.Equal(12, Pet.expAtual);
+            Assert.Equal(79, Pet.expMax);
+            Assert.Equal(640, Pet.fome);
+            Assert.Equal(720, Pet.felicidade);
+            Assert.Equal(830, Pet.amor);
+            Assert.Equal(4, Pet.skillPoints);
+            Assert.Equal(3, Pet.power);
+            Assert.Equal(5, Pet.defense);
+        }
         Assert.Empty(Engine.exceptions);
     }
 }
